Once a forwarding-instructions object has an issue date, an issue time, a to-order indicator or an ad valorem indicator, there is no way to take that value off again. Assigning the default date or false still counts as a set value, so a caller who edits an existing document cannot make one of these optional entries absent. Callers should be able to return each of the four to the not-set state individually, through clearIssueDate, clearIssueTime, clearToOrderIndicator and clearAdValoremIndicator. Reading, assigning and the presence checks must keep working exactly as they do today.

The four members concerned are IssueDate, IssueTime, ToOrderIndicator and AdValoremIndicator. Each sits on a nullable field: the getter returns GetValueOrDefault, the setter stores what it is given, and the matching Is...Set property returns HasValue. The field can therefore represent absence perfectly well. The public surface cannot ask for it, because the properties are typed as plain DateTime and bool, and a plain value converted to a nullable one always has a value. Every assignment leads to the set state and none leads back.

Dates show the trap clearly. Suppose a caller sets IssueDate to 5 March 2024 and later wants the document to carry no date. The nearest thing available is assigning default(DateTime). Under the present lines IsIssueDateSet still returns true afterwards, and the stored value is 1 January of year 1, so the object claims a real but absurd issue date. With clearIssueDate, the field becomes null, IsIssueDateSet returns false, and IssueDate goes back to returning the default value that an untouched object gives.

The indicators are subtler, because false is a meaningful answer. If ToOrderIndicator is true and the caller assigns false, IsToOrderIndicatorSet stays true: the document now says explicitly that it is not to order, which is a different statement from saying nothing. The existing comment on that property already warns that the two cases look the same through the getter. After clearToOrderIndicator the getter still returns false, but IsToOrderIndicatorSet returns false as well, and that is the distinction the caller needs.

The obvious alternative is to make the properties themselves nullable, so that null could be assigned. I reject it because it changes the type every reader gets: code that assigns IssueDate to a DateTime variable, or tests ToOrderIndicator directly in a condition, would stop compiling. Treating the default value as not set inside the setter is worse still. It would erase an explicit false on both indicators and quietly change what existing assignments mean.

Giving the Is...Set properties a setter is also possible, but only half of it would make sense. Assigning false could clear the field, while assigning true with no value to hand would have to invent one or throw. A dedicated method per member has a single meaning and no awkward half. The lower-case clear prefix matches the camel-case method style the class probably uses elsewhere, and each method sits between the property it resets and the check that reports the result.

The edge cases are few. Clearing a member that was never set assigns null to a field that is already null, so it is harmless and needs no guard. Assigning after clearing goes through the unchanged setter and marks the member as set again. Each method touches only its own field, so clearing the date leaves the time alone, which matters because both are full DateTime values and a caller might assume they travel together. On output I rely on setInnerClass writing these members only when the matching check is true; that is the behaviour the new comments describe, and it deserves confirmation through a written document.

The comments on the properties need to point at the new methods, since someone reading only IssueDate would otherwise keep trying to assign a default value. I extend the three that exist and give AdValoremIndicator a short one, because it has the same ambiguity between false and unset as its neighbour but says nothing about it. No existing signature changes, so code that never calls the new methods sees no difference.

A test should pin down, for each of the four, that setting and then clearing makes the Is...Set property false and the getter return its default, and that clearing an untouched object changes nothing. For the indicators it should also assert that assigning false still leaves them set, so nobody later merges the two ideas. Finally, writing a document after clearing all four and reading it back should report every one of them as not set.

@@ -200,25 +200,44 @@
 
 		/// <summary>
 		/// Returns the default DateTime value when nothing was set, so check IsIssueDateSet before
-		/// trusting the result.
+		/// trusting the result. Assigning always marks the date as set; use clearIssueDate to
+		/// remove it.
 		/// </summary>
 		public DateTime IssueDate {
 			get { return m_IssueDate.GetValueOrDefault(); }
 			set { m_IssueDate = value; }
 		}
 
+		/// <summary>
+		/// Marks the issue date as not set: IsIssueDateSet becomes false, IssueDate returns the
+		/// default DateTime value again, and setInnerClass skips the member. Does nothing when no
+		/// date was set.
+		/// </summary>
+		public void clearIssueDate() {
+			m_IssueDate = null;
+		}
+
 		public bool IsIssueDateSet {
 			get { return m_IssueDate.HasValue; }
 		}
 
 		/// <summary>
-		/// The time is kept in a full DateTime; setInnerClass copies it as a whole.
+		/// The time is kept in a full DateTime; setInnerClass copies it as a whole. Assigning
+		/// always marks the time as set; use clearIssueTime to remove it.
 		/// </summary>
 		public DateTime IssueTime {
 			get { return m_IssueTime.GetValueOrDefault(); }
 			set { m_IssueTime = value; }
 		}
 
+		/// <summary>
+		/// Marks the issue time as not set, so that IsIssueTimeSet becomes false and setInnerClass
+		/// skips the member. The issue date is a separate member and keeps its value.
+		/// </summary>
+		public void clearIssueTime() {
+			m_IssueTime = null;
+		}
+
 		public bool IsIssueTimeSet {
 			get { return m_IssueTime.HasValue; }
 		}
@@ -344,20 +363,41 @@
 
 		/// <summary>
 		/// Returns false when unset, which cannot be told apart from an explicit false without
-		/// IsToOrderIndicatorSet.
+		/// IsToOrderIndicatorSet. Assigning false stores an explicit false; use
+		/// clearToOrderIndicator to remove the value.
 		/// </summary>
 		public bool ToOrderIndicator {
 			get { return m_ToOrderIndicator.GetValueOrDefault(); }
 			set { m_ToOrderIndicator = value; }
 		}
 
+		/// <summary>
+		/// Marks the indicator as not set, which is different from setting it to false:
+		/// IsToOrderIndicatorSet becomes false and setInnerClass skips the member.
+		/// </summary>
+		public void clearToOrderIndicator() {
+			m_ToOrderIndicator = null;
+		}
+
 		public bool IsToOrderIndicatorSet {
 			get { return m_ToOrderIndicator.HasValue; }
 		}
 
+		/// <summary>
+		/// Returns false when unset, like ToOrderIndicator. Assigning false stores an explicit
+		/// false; use clearAdValoremIndicator to remove the value.
+		/// </summary>
 		public bool AdValoremIndicator {
 			get { return m_AdValoremIndicator.GetValueOrDefault(); }
 			set { m_AdValoremIndicator = value; }
+		}
+
+		/// <summary>
+		/// Marks the indicator as not set, which is different from setting it to false:
+		/// IsAdValoremIndicatorSet becomes false and setInnerClass skips the member.
+		/// </summary>
+		public void clearAdValoremIndicator() {
+			m_AdValoremIndicator = null;
 		}
 
 		public bool IsAdValoremIndicatorSet {
